When an assertion about an analogue output fails, the failure says too little to act on. If the name or label parameter is missing, the assertion carries no message, so neither the output nor the parameter can be identified. If the channels are created without a slot, the message only repeats the condition. Failed assertions should state which output lacks which parameter, and how many outputs were being created when the slot was missing. The conditions checked, the returned values and successful reads should stay as they are; only the failure texts change.

NameParameter and LabelParameter both fetch a StringDeviceParameter by id, assert that it is not null and return it. That assertion is called with the condition alone, so a failure carries no text from this class. The comment in the name getter says the check is there to catch a parameter id missing from the channel's dictionary. The two facts needed to follow up such a failure, the id and the channel, are exactly the ones it omits.

A stack trace, if there is one, would separate the name getter from the label getter, but it would not separate one output from another. The constructor receives index and passes it to AudioChannelDomainsBuilder without keeping it in this class. I therefore store it in a private readonly field, outputIndex, which exists for assertion messages only. The base class probably holds the index in some form already, but I would have to check what it exposes, and a single int per channel is a small price for not depending on that.

Take the third output with no entry for Label. Today LabelParameter runs an assertion whose only argument is false. With the new lines the message reads "returnValue != null: analogue output 3 has no StringDeviceParameter for id Label". The failed condition stays at the front, because the slot assertion in this class also uses its condition as its text. For the first output and a missing Name, the same sentence ends in "id Name" and gives output 1.

The slot assertion in CreateChannels has a milder form of the same weakness. With a null slot and a count of 4, it reports "slot != null", and with the new text it reports "slot != null while creating 4 analogue outputs". AnalogueIOBuilder and CompensatedAnalogueIOBuilder both call this method with their OutputCount, so the count gives a hint about which configuration was being built. A null slot with a count of 0 still fails the assertion as it does now, and the message then says 0. The method's signature is untouched, so neither builder has to change.

Both getters need the same lookup, check and message, so I move these into one private method, GetAssertedStringParameter, which takes the parameter id. Writing the longer message out twice would invite a copy that names the wrong id. Because the id is passed in once and used for both the lookup and the text, the two cannot drift apart. The rule about a missing dictionary entry moves into that method along with its comment.

The getters may be read often, and an interpolated string passed straight to the assertion could be built on every read, including successful ones. I therefore test for null first and call PriroraAssert.Assert with false only in the failing case. A successful read costs one comparison and allocates no message. In CreateChannels the text is built directly in the call, since that happens once per set of channels and not per read.

I considered reporting through the class's trace source instead. The comment beside it says it is shared by all output channels, so its name alone would not identify the output either, and a trace entry would separate the explanation from the assertion that fails. If PriroraAssert.Assert returns after a failure, the getters still return null, as they do now. One edge case remains: if the base constructor were to read either property, outputIndex would still be 0. Real indices start at 1, so a 0 in the message points to construction, and I note that on the field.

A test should create several channels, make the parameter lookup fail for one that is not the first, and check that the message contains that channel's index and the requested id, for both Name and Label. It should also pin down that a present parameter is returned as the same object without any assertion failing. For CreateChannels, a null slot with a count of 4 should give a message that contains both the condition and the 4. How a test observes a failed assertion depends on PriroraAssert, which still has to be checked.

@@ -26,7 +26,14 @@
                 (ushort)1,
                 PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output))
         {
+            this.outputIndex = index;
         }
+
+        /// <summary>
+        /// 1-based index of this output, kept for assertion messages only.
+        /// It is still 0 while the base constructor runs.
+        /// </summary>
+        private readonly int outputIndex;
 
         /// <summary>
         /// One trace source shared by all output channels; its name keeps the older driver name.
@@ -44,7 +51,7 @@
         public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
             // Checked up front because slot is only used inside the deferred Select.
-            PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(slot != null, $"slot != null while creating {count} analogue outputs");
             // Indices are 1-based, so count 4 creates outputs 1 to 4; count 0 gives an empty
             // array. Outputs use the Line I/O style, unlike the Mono inputs.
             AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(1, count).Select(index => new AnalogueOutputChannelDriver(slot, index)).ToArray();
@@ -63,10 +70,7 @@
         {
             get
             {
-                // The assertion catches a parameter id missing from this channel's dictionary.
-                StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return this.GetAssertedStringParameter(AnalogueOutputParameterId.Name);
             }
         }
 
@@ -78,10 +82,30 @@
         {
             get
             {
-                StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return this.GetAssertedStringParameter(AnalogueOutputParameterId.Label);
             }
+        }
+
+        /// <summary>
+        /// Gets a string parameter of this output and asserts that it exists.
+        /// </summary>
+        /// <param name="parameterId">Id of the parameter to look up.</param>
+        /// <returns>The parameter, or null if it is missing and the failed
+        /// assertion lets execution continue.</returns>
+        private StringDeviceParameter GetAssertedStringParameter(AnalogueOutputParameterId parameterId)
+        {
+            StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>(parameterId);
+
+            // The assertion catches a parameter id missing from this channel's dictionary.
+            // Its message is built only on failure, so that successful reads stay cheap.
+            if (returnValue == null)
+            {
+                PriroraAssert.Assert(
+                    false,
+                    $"returnValue != null: analogue output {this.outputIndex} has no StringDeviceParameter for id {parameterId}");
+            }
+
+            return returnValue;
         }
 
         /// <inheritdoc/>
